An interstitial that loaded long ago and was never shown still blocks every new ad request, so a long session can be left holding an ad too old to display. Requesting an ad should replace an unshown one after an hour, without disturbing one already shown.

SolicitarBanner returns as soon as TemBannerDisponivel says an ad is available, and age plays no part in that decision. The class already keeps momentoEmQueRecebeuInterstitial, the whole seconds of Time.time when the last ad loaded, but the request path does not consult it. AdMob treats interstitials as good for about an hour, so an ad that sits unshown longer than that may no longer display or count, yet it keeps stopping the request that would replace it.

I put the age check in SolicitarBanner and leave TemBannerDisponivel alone. CenaAnuncios polls TemBannerDisponivel in two loops, one waiting for an ad to arrive and one running while it stays true after MostrarBanner succeeds. If that method turned false through age, the second loop could end with the ad still on screen. Dropping temBanner at the moment of a new request fits the first loop instead: it then waits for the fresh ad. The cost is that a caller who asks again after an hour waits for a load where it used to find an ad at once, and gets none if that load fails.

Age alone is not enough, because an ad that loaded an hour ago may be on screen right now, and a request would destroy it. So MostrarBanner marks the interstitial as shown just before Show, and a shown ad never counts as stale. The mark is cleared only when a request really goes ahead. MostrarBanner applies no age limit of its own and still relies on IsLoaded. Time.time probably does not advance while the app is suspended, so the hour measures play time, which errs towards keeping an ad.

Take an ad stamped at 12. A request at 3700 returns without doing anything today; with the limit, the age is 3688, at least 3600, so the ad is destroyed and replaced. At 3611 the age is 3599 and the request is still skipped, while at 3612 it goes through. A test should pin that boundary, and also that a request at 3700 leaves the ad alone once it has been shown.

@@ -29,6 +29,14 @@
     /// </summary>
     [NonSerialized]
     private static int momentoEmQueRecebeuInterstitial;
+
+    /// <summary>
+    /// Seconds after loading at which an ad that was never shown is too old to keep.
+    /// </summary>
+    private const int validadeDoInterstitial = 3600;
+
+    [NonSerialized]
+    private static bool interstitialMostrado;
 
     private const string androidInterstitialId = "ca-app-pub-0000000000000000/0000000000";
 
@@ -73,12 +81,21 @@
         else Destroy(gameObject);
     }
 
+    private static bool InterstitialVencido()
+    {
+        // An ad that was already shown may still be on screen, so it never counts as stale.
+        return temBanner && !interstitialMostrado && (int)Time.time - momentoEmQueRecebeuInterstitial >= validadeDoInterstitial;
+    }
+
     public static void SolicitarBanner()
     {
-        // Does nothing when ads were removed or an interstitial is already loaded. Otherwise it
-        // destroys and replaces the current interstitial, with the iPhone unit on iPhone.
+        // Does nothing when ads were removed or an interstitial that is not stale is already
+        // loaded. Otherwise it destroys and replaces the current interstitial, with the iPhone
+        // unit on iPhone.
         if (removeuAds) return;
+        if (InterstitialVencido()) temBanner = false;
         if (TemBannerDisponivel()) return;
+        interstitialMostrado = false;
         if (interstitial != null) interstitial.Destroy();
         interstitial = new InterstitialAd(Application.platform == RuntimePlatform.IPhonePlayer ? iosInterstitialId : androidInterstitialId);
         // Handlers are bound to the shared component, so Awake must have set anunciosHelper before
@@ -97,6 +114,7 @@
         if (removeuAds) return false;
         if (TemBannerDisponivel() && interstitial != null && interstitial.IsLoaded())
         {
+            interstitialMostrado = true;
             interstitial.Show();
             return true;
         }
